In the North Indian rasi chart, each of the twelve houses has its own hand-copied block that sorts the bodies by longitude. The only real difference between the blocks is the direction: houses 1, 2 and 9 to 12 descend, and houses 3 to 8 ascend. That rule is written into twelve places and guarded only by a comment asking editors to keep it. A fix to the ordering or tie handling now has to be made twelve times. The ordering should be defined once, and the text shown in every house should stay exactly as it is today.

Today the drawing routine groups every planet, cusp and the Fortuna point by sign into twelve house lists. It then runs the same sorting recipe twelve times, once per house. Each run fills the shared `lons` list with the `BodyRasiLongitude` of each body in that house, clearing it first in every run after the first. It sorts `lons` and, for some houses, reverses it. It then walks the sorted values and skips any value equal to the one before it. For each value it appends every body in the house with exactly that longitude, in the order the body sits in the house list. The resulting `sortedBodies` list feeds a small loop that builds the house text.

The problem is not what any single block does; it is that there are twelve of them. The blocks differ in only two ways: the house list they read, and whether `lons.Reverse()` is present. The direction rule is documented once, next to the first block: houses 1 and 2 and 9 to 12 descend, 3 to 8 ascend. The comment itself warns editors to keep the pattern by hand. The tie-handling rule is also explained only beside the first block, though all twelve copies rely on it. If someone later wants, say, a tolerance instead of exact equality, they must find and change twelve loops, and a missed copy would silently order one house differently.

I want the sorting recipe to exist once, in a private static helper on `GUIManager`, called from each house with the house list and the house number. The per-house section then shrinks to one assignment to `sortedBodies`. After it comes the existing loop that appends alias and degrees:minutes:seconds to the house text, unchanged.

The helper takes the house number rather than a bool because a bool would leave the direction pattern spread across twelve call sites. It would be only marginally better than twelve `lons.Reverse()` lines. With the house number, the helper decides the direction itself: descending when the number is at most 2 or at least 9, ascending otherwise. That one condition is now the single source of the rule, and the comment describing it moves onto the helper. The calls pass 1 through 12 in order, so no other values reach it.

Inside the helper I keep the existing algorithm exactly rather than reaching for a different sort. One tempting alternative is a stable `OrderBy` or `OrderByDescending` on `BodyRasiLongitude`. For ordinary values it would give the same order: ties keep list order in both directions, just as the current value-then-scan loop does. But it needs a new `System.Linq` import, and it treats odd values differently. Under the present code, a body whose longitude is NaN never matches `body.BodyRasiLongitude == lons[i]`, because NaN equals nothing. So such a body is never added and its line never appears. A LINQ sort would place it at the low end of the order and show it. Since this is meant to change only structure, I keep the list of doubles, the `Sort`, the conditional `Reverse` and the exact-equality skip of repeated values. That way every house text comes out character for character as before.

I also considered folding the text-building loop into the helper and returning a string. That would shorten the method further. But the formatting line and its comments about trailing newlines and default `ToString` are a separate concern from ordering. Keeping them at the call sites leaves the formatting visible where the control is filled. The aim here is to centralise the ordering rule that the comment currently asks people to maintain by hand.

Turning the twelve `first_rasi` … `twelfth_rasi` values, house lists and text strings into arrays is also out of scope. The control exposes twelve separately named properties such as `FirstHouseText` and `EigthHouseText`, so the final assignments would remain twelve lines anyway. That rewrite would touch the sign calculation and placement code, which have no duplication problem of the same kind.

The comment above the first block says `lons` is shared and cleared before each house while `sortedBodies` is replaced. That comment becomes false, because the main method no longer has a `lons` at all. I replace it with a shorter note that each house gets a freshly built list from the helper. That is what stops bodies from one house reaching the next house's text. The helper creates a new `List<NHBody>` on every call, so two houses never share the returned list. The explanation of why repeated longitudes are skipped moves into the helper, next to the loop it describes.

A worked example with a planet Su at 10.5 and Ma at 20.25 in the first house: the current code sorts `lons` to 10.5, 20.25, reverses it to 20.25, 10.5, and lists Ma then Su. The new call with house number 1 takes the descending branch and produces the same order, Ma then Su. Put the same two bodies in the third house and today's ascending block lists Su then Ma. The helper called with 3 skips the reverse and also lists Su then Ma.

For ties, suppose a planet Mo and a cusp both sit at exactly 10.5 in the fourth house. The planet comes first in the house list because planets are inserted into `bodies` before cusps. Today `lons` holds 10.5 twice; the first pass adds Mo and then the cusp, and the second 10.5 is skipped. The helper runs the same loop over the same list and yields Mo, then the cusp, each once.

Callers see no difference. `DrawRasiKundaliForMyNorthControls` keeps its signature and public behaviour. The bhava screen, the real-time chart launcher and the report tests all call it with a control and a chart and still get identical house numbers and texts. The order of assignments to the control and the single `Refresh` at the end are untouched, and so is the early clearing of every box. An exception from a missing sign or Fortuna still happens before any sorting, exactly as now.

The helper is private, but that does not stop it colliding with a same-named member in other parts of the partial class. I still give it a descriptive name so a sibling partial file is unlikely to define the same one. It uses only `List<double>`, `List<NHBody>` and `BodyRasiLongitude`, all of which the method already uses, so no new import is needed.

A test should pin the direction rule per house, because that rule now lives in one condition and an off-by-one there would flip a whole block of houses. Placing two bodies with different longitudes in each of the twelve signs and checking the line order would cover it: descending in houses 1, 2 and 9 to 12, ascending in 3 to 8. A second case should put two bodies at an identical longitude in one house and assert that each appears exactly once, in insertion order. That guards the exact-equality skip that the old comment described.

@@ -128,32 +128,11 @@
                 if (x.BodyRasiNumber == twelfth_rasi) { twelfth_house.Add(x); }
             }
 
-            // lons is shared by every house and cleared before each one, while sortedBodies is
-            // replaced with a new list. This keeps one house's longitudes and bodies out of the
-            // next house's text.
-            List<double> lons = new List<double>();
+            // Every house gets a freshly built list from SortNorthHouseBodiesByLongitude, which
+            // also decides the direction for each house number. This keeps one house's bodies
+            // out of the next house's text.
             List<NHBody> sortedBodies;
-            foreach (var body in first_house)
-            {
-                lons.Add(body.BodyRasiLongitude);
-            }
-            // Houses 1 and 2 and houses 9 to 12 list bodies in descending longitude; houses 3 to 8
-            // list them ascending. Keep this pattern when editing any one house's block.
-            lons.Sort();
-            lons.Reverse();
-            sortedBodies = new List<NHBody>();
-            for (int i = 0; i < lons.Count; i++)
-            {
-                // A repeated longitude is skipped because the first pass over that value already
-                // added every body holding it. Without the skip, two bodies at exactly 10.5 would
-                // each be listed twice. Equality here is exact, so values differing by any
-                // fraction count separately.
-                if (i > 0 && lons[i] == lons[i - 1]) continue;
-                foreach (var body in first_house)
-                {
-                    if (body.BodyRasiLongitude == lons[i]) { sortedBodies.Add(body); }
-                }
-            }
+            sortedBodies = SortNorthHouseBodiesByLongitude(first_house, 1);
             foreach (var body in sortedBodies)
             {
                 // Each line ends in a newline, so a house with bodies has a trailing newline and
@@ -162,226 +141,67 @@
                 first_house_text += body.BodyAlias.ToString() + " " + body.BodyLongitudeDMS[0].ToString() + ":" + body.BodyLongitudeDMS[1].ToString() + ":" + body.BodyLongitudeDMS[2].ToString() + "\n";
             }
 
-            lons.Clear();
-            foreach (var body in second_house)
-            {
-                lons.Add(body.BodyRasiLongitude);
-            }
-            lons.Sort();
-            lons.Reverse();
-            sortedBodies = new List<NHBody>();
-            for (int i = 0; i < lons.Count; i++)
-            {
-                if (i > 0 && lons[i] == lons[i - 1]) continue;
-                foreach (var body in second_house)
-                {
-                    if (body.BodyRasiLongitude == lons[i]) { sortedBodies.Add(body); }
-                }
-            }
+            sortedBodies = SortNorthHouseBodiesByLongitude(second_house, 2);
             foreach (var body in sortedBodies)
             {
                 second_house_text += body.BodyAlias.ToString() + " " + body.BodyLongitudeDMS[0].ToString() + ":" + body.BodyLongitudeDMS[1].ToString() + ":" + body.BodyLongitudeDMS[2].ToString() + "\n";
             }
 
-            lons.Clear();
-            foreach (var body in third_house)
-            {
-                lons.Add(body.BodyRasiLongitude);
-            }
-            lons.Sort();
-            sortedBodies = new List<NHBody>();
-            for (int i = 0; i < lons.Count; i++)
-            {
-                if (i > 0 && lons[i] == lons[i - 1]) continue;
-                foreach (var body in third_house)
-                {
-                    if (body.BodyRasiLongitude == lons[i]) { sortedBodies.Add(body); }
-                }
-            }
+            sortedBodies = SortNorthHouseBodiesByLongitude(third_house, 3);
             foreach (var body in sortedBodies)
             {
                 third_house_text += body.BodyAlias.ToString() + " " + body.BodyLongitudeDMS[0].ToString() + ":" + body.BodyLongitudeDMS[1].ToString() + ":" + body.BodyLongitudeDMS[2].ToString() + "\n";
             }
 
-            lons.Clear();
-            foreach (var body in fourth_house)
-            {
-                lons.Add(body.BodyRasiLongitude);
-            }
-            lons.Sort();
-            sortedBodies = new List<NHBody>();
-            for (int i = 0; i < lons.Count; i++)
-            {
-                if (i > 0 && lons[i] == lons[i - 1]) continue;
-                foreach (var body in fourth_house)
-                {
-                    if (body.BodyRasiLongitude == lons[i]) { sortedBodies.Add(body); }
-                }
-            }
+            sortedBodies = SortNorthHouseBodiesByLongitude(fourth_house, 4);
             foreach (var body in sortedBodies)
             {
                 fourth_house_text += body.BodyAlias.ToString() + " " + body.BodyLongitudeDMS[0].ToString() + ":" + body.BodyLongitudeDMS[1].ToString() + ":" + body.BodyLongitudeDMS[2].ToString() + "\n";
             }
 
-            lons.Clear();
-            foreach (var body in fifth_house)
-            {
-                lons.Add(body.BodyRasiLongitude);
-            }
-            lons.Sort();
-            sortedBodies = new List<NHBody>();
-            for (int i = 0; i < lons.Count; i++)
-            {
-                if (i > 0 && lons[i] == lons[i - 1]) continue;
-                foreach (var body in fifth_house)
-                {
-                    if (body.BodyRasiLongitude == lons[i]) { sortedBodies.Add(body); }
-                }
-            }
+            sortedBodies = SortNorthHouseBodiesByLongitude(fifth_house, 5);
             foreach (var body in sortedBodies)
             {
                 fifth_house_text += body.BodyAlias.ToString() + " " + body.BodyLongitudeDMS[0].ToString() + ":" + body.BodyLongitudeDMS[1].ToString() + ":" + body.BodyLongitudeDMS[2].ToString() + "\n";
             }
 
-            lons.Clear();
-            foreach (var body in sixth_house)
-            {
-                lons.Add(body.BodyRasiLongitude);
-            }
-            lons.Sort();
-            sortedBodies = new List<NHBody>();
-            for (int i = 0; i < lons.Count; i++)
-            {
-                if (i > 0 && lons[i] == lons[i - 1]) continue;
-                foreach (var body in sixth_house)
-                {
-                    if (body.BodyRasiLongitude == lons[i]) { sortedBodies.Add(body); }
-                }
-            }
+            sortedBodies = SortNorthHouseBodiesByLongitude(sixth_house, 6);
             foreach (var body in sortedBodies)
             {
                 sixth_house_text += body.BodyAlias.ToString() + " " + body.BodyLongitudeDMS[0].ToString() + ":" + body.BodyLongitudeDMS[1].ToString() + ":" + body.BodyLongitudeDMS[2].ToString() + "\n";
             }
 
-            lons.Clear();
-            foreach (var body in seventh_house)
-            {
-                lons.Add(body.BodyRasiLongitude);
-            }
-            lons.Sort();
-            sortedBodies = new List<NHBody>();
-            for (int i = 0; i < lons.Count; i++)
-            {
-                if (i > 0 && lons[i] == lons[i - 1]) continue;
-                foreach (var body in seventh_house)
-                {
-                    if (body.BodyRasiLongitude == lons[i]) { sortedBodies.Add(body); }
-                }
-            }
+            sortedBodies = SortNorthHouseBodiesByLongitude(seventh_house, 7);
             foreach (var body in sortedBodies)
             {
                 seventh_house_text += body.BodyAlias.ToString() + " " + body.BodyLongitudeDMS[0].ToString() + ":" + body.BodyLongitudeDMS[1].ToString() + ":" + body.BodyLongitudeDMS[2].ToString() + "\n";
             }
 
-            lons.Clear();
-            foreach (var body in eigth_house)
-            {
-                lons.Add(body.BodyRasiLongitude);
-            }
-            lons.Sort();
-            sortedBodies = new List<NHBody>();
-            for (int i = 0; i < lons.Count; i++)
-            {
-                if (i > 0 && lons[i] == lons[i - 1]) continue;
-                foreach (var body in eigth_house)
-                {
-                    if (body.BodyRasiLongitude == lons[i]) { sortedBodies.Add(body); }
-                }
-            }
+            sortedBodies = SortNorthHouseBodiesByLongitude(eigth_house, 8);
             foreach (var body in sortedBodies)
             {
                 eigth_house_text += body.BodyAlias.ToString() + " " + body.BodyLongitudeDMS[0].ToString() + ":" + body.BodyLongitudeDMS[1].ToString() + ":" + body.BodyLongitudeDMS[2].ToString() + "\n";
             }
 
-            lons.Clear();
-            foreach (var body in ninth_house)
-            {
-                lons.Add(body.BodyRasiLongitude);
-            }
-            lons.Sort();
-            lons.Reverse();
-            sortedBodies = new List<NHBody>();
-            for (int i = 0; i < lons.Count; i++)
-            {
-                if (i > 0 && lons[i] == lons[i - 1]) continue;
-                foreach (var body in ninth_house)
-                {
-                    if (body.BodyRasiLongitude == lons[i]) { sortedBodies.Add(body); }
-                }
-            }
+            sortedBodies = SortNorthHouseBodiesByLongitude(ninth_house, 9);
             foreach (var body in sortedBodies)
             {
                 ninth_house_text += body.BodyAlias.ToString() + " " + body.BodyLongitudeDMS[0].ToString() + ":" + body.BodyLongitudeDMS[1].ToString() + ":" + body.BodyLongitudeDMS[2].ToString() + "\n";
             }
 
-            lons.Clear();
-            foreach (var body in tenth_house)
-            {
-                lons.Add(body.BodyRasiLongitude);
-            }
-            lons.Sort();
-            lons.Reverse();
-            sortedBodies = new List<NHBody>();
-            for (int i = 0; i < lons.Count; i++)
-            {
-                if (i > 0 && lons[i] == lons[i - 1]) continue;
-                foreach (var body in tenth_house)
-                {
-                    if (body.BodyRasiLongitude == lons[i]) { sortedBodies.Add(body); }
-                }
-            }
+            sortedBodies = SortNorthHouseBodiesByLongitude(tenth_house, 10);
             foreach (var body in sortedBodies)
             {
                 tenth_house_text += body.BodyAlias.ToString() + " " + body.BodyLongitudeDMS[0].ToString() + ":" + body.BodyLongitudeDMS[1].ToString() + ":" + body.BodyLongitudeDMS[2].ToString() + "\n";
             }
 
-            lons.Clear();
-            foreach (var body in eleventh_house)
-            {
-                lons.Add(body.BodyRasiLongitude);
-            }
-            lons.Sort();
-            lons.Reverse();
-            sortedBodies = new List<NHBody>();
-            for (int i = 0; i < lons.Count; i++)
-            {
-                if (i > 0 && lons[i] == lons[i - 1]) continue;
-                foreach (var body in eleventh_house)
-                {
-                    if (body.BodyRasiLongitude == lons[i]) { sortedBodies.Add(body); }
-                }
-            }
+            sortedBodies = SortNorthHouseBodiesByLongitude(eleventh_house, 11);
             foreach (var body in sortedBodies)
             {
                 eleventh_house_text += body.BodyAlias.ToString() + " " + body.BodyLongitudeDMS[0].ToString() + ":" + body.BodyLongitudeDMS[1].ToString() + ":" + body.BodyLongitudeDMS[2].ToString() + "\n";
             }
 
-            lons.Clear();
-            foreach (var body in twelfth_house)
-            {
-                lons.Add(body.BodyRasiLongitude);
-            }
-            lons.Sort();
-            lons.Reverse();
-            sortedBodies = new List<NHBody>();
-            for (int i = 0; i < lons.Count; i++)
-            {
-                if (i > 0 && lons[i] == lons[i - 1]) continue;
-                foreach (var body in twelfth_house)
-                {
-                    if (body.BodyRasiLongitude == lons[i]) { sortedBodies.Add(body); }
-                }
-            }
+            sortedBodies = SortNorthHouseBodiesByLongitude(twelfth_house, 12);
             foreach (var body in sortedBodies)
             {
                 twelfth_house_text += body.BodyAlias.ToString() + " " + body.BodyLongitudeDMS[0].ToString() + ":" + body.BodyLongitudeDMS[1].ToString() + ":" + body.BodyLongitudeDMS[2].ToString() + "\n";
@@ -421,6 +241,41 @@
 
         }
 
+        /// <summary>
+        /// Orders the bodies of one house of the North Indian chart by their longitude within the
+        /// sign. Houses 1 and 2 and houses 9 to 12 are listed in descending longitude; houses 3 to
+        /// 8 are listed ascending. Bodies at the same longitude keep the order they have in the
+        /// given house list. A new list is returned on every call.
+        /// </summary>
+        private static List<NHBody> SortNorthHouseBodiesByLongitude(List<NHBody> house, int houseNumber)
+        {
+            List<double> lons = new List<double>();
+            foreach (var body in house)
+            {
+                lons.Add(body.BodyRasiLongitude);
+            }
+            lons.Sort();
+            if (houseNumber <= 2 || houseNumber >= 9)
+            {
+                lons.Reverse();
+            }
+
+            List<NHBody> sortedBodies = new List<NHBody>();
+            for (int i = 0; i < lons.Count; i++)
+            {
+                // A repeated longitude is skipped because the first pass over that value already
+                // added every body holding it. Without the skip, two bodies at exactly 10.5 would
+                // each be listed twice. Equality here is exact, so values differing by any
+                // fraction count separately.
+                if (i > 0 && lons[i] == lons[i - 1]) continue;
+                foreach (var body in house)
+                {
+                    if (body.BodyRasiLongitude == lons[i]) { sortedBodies.Add(body); }
+                }
+            }
+            return sortedBodies;
+        }
+
     
     }
 }
